The marriage kiosk language module fails quietly whenever its configuration is wrong. Many problems leave no trace on the server. The MarriageKioskLanguage document type may be missing, two fields may collapse to the same key, or the table may reload on every request because configuationreset is left at true. A prompt key may be absent, a language may have no text, or a pick list may have no active lookups. The kiosk just shows placeholder text or an empty list. Each of these should leave a server-side diagnostic naming the key, language or list involved, so misconfiguration can be found without reading screens. What the kiosk displays must stay the same.

Today this class turns every configuration problem into text on the screen, or into nothing at all. When a prompt key is missing, GetPromptFromKey returns the key followed by " key not found in DocumentType MarriageKioskLanguage". When the text for a language is blank, it returns "{key} {language} has empty text.". When a pick list has no active lookups, the combo builders return a "{ComboList}| Configuration Error ..." entry. All of these end up in front of a kiosk user, and none of them reaches an operator. The loader is quieter still. It skips duplicate field names without a word, and when the document type lookup fails InUse reports false unless an earlier table was kept. Nothing records whether an older table was kept or whether none was ever loaded.

The reset path is the other blind spot. ResetForConfiguationSetup clears _InUse whenever the configuationreset field's Prompt reads true. After that, every InUse call goes back to the document type service. That is useful while prompts are being edited, but a flag left at true costs a reload per request. The only sign of it is the load itself.

Nothing is broken here functionally; the class is missing diagnostics. I want a record at each point where configuration decides the outcome. The screen output must stay character for character the same, because the kiosk views and the combo consumers use those strings. GetComboValueMultiLanguage feeds MarriageKiosk's field lists, and the controllers pass GetPromptFromKey results straight into ViewBag.

For the mechanism I am using System.Diagnostics.Trace. The class is static, has no logger, and nothing it already calls offers one. Trace is in the base library and needs only a using line. Its output goes to whatever trace listeners the host configures, and with none configured the calls cost almost nothing. Writing to the returned strings instead, or throwing, would change what callers get, so I rule both out. I use TraceWarning for conditions that degrade the kiosk. I use TraceInformation for the reload and for a successful load, because those are expected events that are still worth seeing.

In the loader I trace four things. The first is each duplicate key, the trimmed lower-case name that is not added again, with a note that the first field is kept. The second is the count of fields loaded together with the document type id. The third is the branch where the document type is not found or has no positive id. That message says whether an earlier table survives or none exists, which I can tell from whether docTypeFieldsMarriageKioskLanguage is still null. The fourth covers the case where the final result is false. The return expression keeps the same condition; I only hold it in a local first, so I can warn that InUse will report false.

In GetPromptFromKey the missing-key trace has to come before the existing assignment, because that statement overwrites key with the message text. I want the plain trimmed key in the log. For empty text I split two cases. eAll, eEnglish, eSpanish and eChinese each read a column, so a blank there means someone forgot to fill it in. eNotApplicable and eLanguage4 to eLanguage6 match no branch, so they can never produce text. For those I say that the language has no prompt column, which points at the caller rather than the table. The returned message keeps its exact format.

An example: GetPromptFromKey("Cancel", eLanguage4) with a "cancel" field present returns "cancel eLanguage4 has empty text." today and will return the same. Now a warning also says eLanguage4 has no prompt column for key 'cancel'. GetPromptFromKey("Cancel", eSpanish) with a blank SpanishPrompt returns "cancel eSpanish has empty text." as before. Its warning instead says the eSpanish text for 'cancel' is blank.

For the combo builders I trace the same branch that already produces the configuration-error entry. I include the lower-cased list name actually queried and the field name. For the multi-language variant I also include the language string as passed, since the list name comes from the field name plus that language minus its first character, with Groom and Bride stripped. Seeing "occupationspanish" next to "GroomOccupation" and "eSpanish" makes a wrong lookup name obvious. GetComboValueSingleLanguage also has the case its comment describes: active rows that are all blank yield exactly "{ComboList}|", which is not whitespace, so no error entry appears. I add a warning for that exact string only and leave the returned value alone. For example, lookups "X", "" and "Y" still give "{ComboList}|X|Y|" with no warning. Three blank values give "{ComboList}|" plus a warning that every ListValue is blank.

Some edge cases are left as they are. A null dictionary still throws in the prompt and list methods, and a null Prompt on configuationreset still throws in ToLower. Guarding those would change exceptions that callers may rely on, and that is outside a diagnostics change. The reload message fires once per InUse call while the flag is true, which is noisy by design: the noise is exactly what tells an operator the flag is still set. TranslateToEnglish and the select-list builders keep their current silence for now. Their fallbacks are the empty string or no item, and those are probably what callers expect.

A test should attach a listener to Trace.Listeners and check five things. A missing key produces one warning holding the trimmed lower-case key, while the return value still equals the old message. eLanguage4 and a blank eSpanish produce the two different empty-text warnings. A multi-language combo with no lookups warns with the derived list name and returns the unchanged error entry. A single-language list of blank values warns but still returns "{ComboList}|". Loading a table with a repeated field name warns once and keeps the first field.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web.Mvc;
@@ -89,6 +90,7 @@
                 if (docTypeFieldsMarriageKioskLanguage.ContainsKey("configuationreset"))
                     if (docTypeFieldsMarriageKioskLanguage["configuationreset"].Prompt.ToLower() == "true")
                     {
+                        Trace.TraceInformation("MarriageKioskLanguage: configuationreset is true, the {0} table is reloaded on this call.", cMarriageKioskLanguage);
                         _InUse = null;
                     }
         }
@@ -115,13 +117,28 @@
                     {
                         holdDocumentFieldOffsetDictionary.Add(keyname, documentFieldOffset);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("MarriageKioskLanguage: field '{0}' appears more than once in document type {1}; the first one is kept.", keyname, cMarriageKioskLanguage);
+                    }
                 }
                 docTypeFieldsMarriageKioskLanguage = holdDocumentFieldOffsetDictionary;
+                Trace.TraceInformation("MarriageKioskLanguage: loaded {0} fields from document type {1} (id {2}).", holdDocumentFieldOffsetDictionary.Count, cMarriageKioskLanguage, _DocumentType.Id);
+            }
+            else
+            {
+                Trace.TraceWarning("MarriageKioskLanguage: document type {0} was not found or has no positive id; {1}", cMarriageKioskLanguage,
+                    docTypeFieldsMarriageKioskLanguage == null ? "no prompt table is loaded." : "the previously loaded prompt table is kept.");
             }
 
             // True only when a dictionary exists with at least one entry, whether it came from
             // this load or an earlier one.
-            return (docTypeFieldsMarriageKioskLanguage == null || docTypeFieldsMarriageKioskLanguage.Count <= 0) ? false : true;
+            bool loaded = (docTypeFieldsMarriageKioskLanguage == null || docTypeFieldsMarriageKioskLanguage.Count <= 0) ? false : true;
+            if (!loaded)
+            {
+                Trace.TraceWarning("MarriageKioskLanguage: no prompt fields are available from document type {0}, so InUse returns false.", cMarriageKioskLanguage);
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -135,6 +152,7 @@
 
             if (!docTypeFieldsMarriageKioskLanguage.ContainsKey(key))
             {
+                Trace.TraceWarning("MarriageKioskLanguage: prompt key '{0}' not found in document type {1}.", key, cMarriageKioskLanguage);
                 retVal = key = key + " key not found in DocumentType MarriageKioskLanguage";
             }
             else
@@ -160,6 +178,18 @@
                 // eSpanish has empty text.".
                 if (retVal == string.Empty)
                 {
+                    bool hasPromptColumn = ePreferredLanguage == MarriageKioskLanguage.ePreferredLanguage.eAll ||
+                        ePreferredLanguage == MarriageKioskLanguage.ePreferredLanguage.eEnglish ||
+                        ePreferredLanguage == MarriageKioskLanguage.ePreferredLanguage.eSpanish ||
+                        ePreferredLanguage == MarriageKioskLanguage.ePreferredLanguage.eChinese;
+                    if (hasPromptColumn)
+                    {
+                        Trace.TraceWarning("MarriageKioskLanguage: the {1} text for prompt key '{0}' is blank.", key, ePreferredLanguage);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("MarriageKioskLanguage: {1} has no prompt column, so prompt key '{0}' cannot be served.", key, ePreferredLanguage);
+                    }
                     retVal = string.Format("{0} {1} has empty text.", key, ePreferredLanguage.ToString());
                 }
             }
@@ -344,6 +374,7 @@
             // naming the list instead of an empty string.
             if (string.IsNullOrWhiteSpace(sRetVal))
             {
+                Trace.TraceWarning("MarriageKioskLanguage: no active lookups for list '{0}' (field '{1}', language '{2}').", listName.ToLower(), FieldName, PreferredLanguage);
                 sRetVal = "{ComboList}| Configuration Error - Table LOOKUP does not have a LISTNAME for " + listName;
             }
 
@@ -391,7 +422,12 @@
             // error entry appears only when there are no rows at all.
             if (string.IsNullOrWhiteSpace(sRetVal))
             {
+                Trace.TraceWarning("MarriageKioskLanguage: no active lookups for list '{0}' (field '{1}').", listName.ToLower(), FieldName);
                 sRetVal = "{ComboList}| Configuration Error - Table LOOKUP does not have a LISTNAME for " + listName;
+            }
+            else if (sRetVal == "{ComboList}|")
+            {
+                Trace.TraceWarning("MarriageKioskLanguage: list '{0}' has active lookups but every ListValue is blank.", listName.ToLower());
             }
             return sRetVal;
         }
